Working out which cells lie outside the board takes more work than it should, and the amount depends on the shape of the empty area. When a winding corridor of empty cells leads in from the edge, the same leftover cells are checked again and again, and some layouts settle only one more cell per full pass. The effort should grow only with the size of the board, whatever the layout. Every position must get the same answer as today, including empty pockets closed off from the edge, which still count as inside.

The grid is filled in two stages today. TraverseAndFillSpiral walks every cell in a spiral from (0,0) and, when a neighbour is already outside, gives the cell its own emptiness. An empty cell with no outside neighbour at that moment goes into checkAgain. CheckEmptyAfterMiddleCase then sweeps that list repeatedly until a whole pass marks nothing.

As far as I can work out, the answers are correct. The spiral visits each cell once, and the repeated sweeps catch whatever it decided too early. The fault is in the cost and in the reason the second stage exists at all: the spiral order does not match the order in which outsideness travels. A corridor can turn inward and then come back out to cells the walk has already passed, and those cells have to wait for the sweeps.

The sweeps have an order problem of their own. They run from the end of checkAgain to the start, so the cells deferred last are tried first. That suits a chain whose open end was deferred last, because one pass resolves all of it. A chain whose open end was deferred first is the opposite case: every later cell is tried before the one it depends on, and each pass settles exactly one cell.

A small board shows it. Take width 5 and height 6, with everything filled except (4,2), (3,2), (2,2), (1,2), (1,3) and (1,4). The spiral reaches (1,2), (1,3) and (1,4) while (2,2) is still unmarked, so all three are deferred in that order. It has already marked (4,2) on the outer ring, and later it marks (3,2), then (2,2), each from the neighbour before it.

Now the sweeps start. The first tries (1,4) and (1,3) in vain and marks (1,2). The second fails on (1,4) and marks (1,3). The third marks (1,4), and a fourth pass over an empty list ends the loop. That makes six checks for three cells. A straight run of k such cells needs k(k+1)/2 checks, so the cost is quadratic in the length of the corridor, and every RemoveAt may shift the tail of the list as well.

The definition of outside suggests the remedy. A cell is outside if it is empty and reaches the edge through other empty cells, so the natural starting points are the empty cells on the edge itself. FillFromEdges seeds a queue with those, then takes one cell at a time and offers its four neighbours to MarkIfEmpty. Nothing is decided too early, so nothing needs a second look.

On the same board, the seeding loops find only (4,2). Taking it from the queue marks (3,2), which leads to (2,2), then (1,2), (1,3) and (1,4). Six cells leave the queue, each with four neighbours to look at, so there are 24 neighbour visits and no passes. The spiral stage alone already covers 30 cells today, so on a board this small the gain is modest; what matters is that the work no longer depends on how the corridor bends.

I considered smaller remedies. Sweeping checkAgain forwards would cure this example but hurt the chains that currently resolve in one backward pass. Alternating the direction only moves the bad case to a corridor with more bends. Keeping the spiral and adding a queue for the deferred cells would give the right cost, but the spiral would then have no purpose, since a queue seeded from the edge already finds everything.

That is also why ShouldTurn goes. Its mirrored coordinates and its one-cell shift in the starting quadrant exist only to steer the spiral, and they are the hardest part of this code to check by eye. I also prefer a queue to a recursive fill: a recursive version is a little shorter, but its depth would follow the length of the corridor, and a large empty area could nest very deeply.

MarkIfEmpty carries the whole termination argument. It returns for a position off the board, for a cell already marked and for a filled cell; otherwise it marks the cell before queueing it. A cell can therefore enter the queue only once, and the loop must end. Marking on entry rather than on exit matters, because two neighbours could otherwise both queue the same cell before it is taken out.

The edges need some care. Corners are offered twice, once by the x loop and once by the y loop, and the second offer stops at the marked check. On a board one cell wide, both calls in the y loop name the same cell, which is harmless for the same reason. If one dimension is zero, the range check at the top of MarkIfEmpty rejects every seed before the array is touched.

Closed pockets must keep their present answer. On a 5x5 board where only (2,2) is empty, the current code defers that cell, sweeps once without success and leaves it false. The new fill finds no empty cell on the edge, so the queue never gets an entry and (2,2) is false again. Contact through a corner does not count either, before or after, since both versions look only at the four orthogonal neighbours.

One difference lies in how often tiles are read. Today each cell's emptiness is asked for once. With the fill, a filled cell beside the outside area may be asked about from several sides, while filled cells deep inside are never asked about at all. That is harmless if GetTile and IsBlocked are plain reads, which they probably are, though it is worth confirming. The board model builds this module once, and the movement and spawn code only asks IsOutOfBounds, so nothing changes for them.

The tests should fix the answers rather than the order of visits. I would cover the corridor above with all six cells outside, the closed pocket at (2,2), a pocket touching the outside only diagonally, boards one cell wide and one cell high, and a non-square board that is entirely empty. Comparing against a naive reference fill on many small random boards, with width and height varied independently, would be the strongest check that no answer has moved.

@@ -1,10 +1,9 @@
 /*
  * Precomputes once, at construction, which cells count as out of bounds: empty cells (no tile or a
- * blocked tile) that reach the board edge through other such cells. TraverseAndFillSpiral walks
- * the grid in a spiral from (0,0) inward and marks a cell when a neighbour is already outside. It
- * defers empty cells that have no outside neighbour yet, and CheckEmptyAfterMiddleCase resolves
- * them afterwards. IsOutOfBounds answers from this grid and treats any position off the board as
- * outside.
+ * blocked tile) that reach the board edge through other such cells. FillFromEdges starts at the
+ * empty cells on the edge and spreads from each marked cell to its empty neighbours, so no cell
+ * is spread from twice. IsOutOfBounds answers from this grid and treats any position off the
+ * board as outside.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
@@ -34,76 +33,48 @@
         private bool[,] CreateArray()
         {
             bool[,] array = new bool[Model.Dimension.x, Model.Dimension.y];
-            TraverseAndFillSpiral(array);
+            FillFromEdges(array);
             return array;
         }
 
-        private void TraverseAndFillSpiral(bool[,] array)
+        private void FillFromEdges(bool[,] array)
         {
             int[,] directions = {{0, 1}, {1, 0}, {0, -1}, {-1, 0}};
-            int currentDirection = 0;
-            int x = 0;
-            int y = 0;
-            List<Point> checkAgain = new List<Point>();
-            // Runs exactly width*height steps, one for each cell the spiral visits. The move
-            // computed after the last step is never used.
-            for (int i = 0; i < (array.GetLength(0) * array.GetLength(1)); i++)
+            Queue<Point> toSpread = new Queue<Point>();
+            for (int x = 0; x < array.GetLength(0); x++)
             {
-                if (IsAnyNeighbourEmpty(array, x, y))
-                {
-                    // A cell next to the outside takes its own emptiness, so a filled edge cell
-                    // stays false and stops the spread.
-                    array[x, y] = IsEmpty(x, y);
-                }
-                else if (IsEmpty(x, y))
-                {
-                    checkAgain.Add(new Point(x,y));
-                }
-
-                if (ShouldTurn(x, y, array.GetLength(1), array.GetLength(0)))
-                {
-                    currentDirection = (currentDirection + 1) % 4;
-                }
-
-                x = x + directions[currentDirection, 0];
-                y = y + directions[currentDirection, 1];
+                MarkIfEmpty(array, toSpread, x, 0);
+                MarkIfEmpty(array, toSpread, x, array.GetLength(1) - 1);
             }
 
-            CheckEmptyAfterMiddleCase(array, checkAgain);
+            for (int y = 0; y < array.GetLength(1); y++)
+            {
+                MarkIfEmpty(array, toSpread, 0, y);
+                MarkIfEmpty(array, toSpread, array.GetLength(0) - 1, y);
+            }
+
+            // Empty cells that are never reached from the edge stay false.
+            while (toSpread.Count > 0)
+            {
+                Point cell = toSpread.Dequeue();
+                for (int i = 0; i < directions.GetLength(0); i++)
+                {
+                    MarkIfEmpty(array, toSpread, cell.x + directions[i, 0], cell.y + directions[i, 1]);
+                }
+            }
         }
 
-        private void CheckEmptyAfterMiddleCase(bool[,] array, List<Point> checkAgain)
-        {
-            // Repeats sweeps until a pass marks nothing, so chains of deferred cells that reach
-            // the outside only through each other are all resolved. Cells that are never reached
-            // stay false.
-            int currentCount;
-            do
-            {
-                currentCount = checkAgain.Count;
-                for (int i = checkAgain.Count - 1; i >= 0; i--)
-                {
-                    if (IsAnyNeighbourEmpty(array, checkAgain[i].x, checkAgain[i].y))
-                    {
-                        array[checkAgain[i].x, checkAgain[i].y] = true;
-                        checkAgain.RemoveAt(i);
-                    }
-                }
-            } while (currentCount != checkAgain.Count);
-        }
-
-        private bool IsAnyNeighbourEmpty(bool[,] array, int x, int y)
-        {
-            return IsNeighbourEmpty(array, x - 1, y) || IsNeighbourEmpty(array, x, y - 1) ||
-                   IsNeighbourEmpty(array, x + 1, y) || IsNeighbourEmpty(array, x, y + 1);
-        }
-
-        private bool IsNeighbourEmpty(bool[,] array, int x, int y)
+        // Marks before queueing, so each cell enters the queue at most once.
+        private void MarkIfEmpty(bool[,] array, Queue<Point> toSpread, int x, int y)
         {
             if (x < 0 || x >= Model.Dimension.x || y < 0 || y >= Model.Dimension.y)
-                return true;
+                return;
 
-            return array[x, y];
+            if (array[x, y] || !IsEmpty(x, y))
+                return;
+
+            array[x, y] = true;
+            toSpread.Enqueue(new Point(x, y));
         }
 
         private bool IsEmpty(int x, int y)
@@ -111,30 +82,5 @@
             ITileModel tile = Model.GetTile(x, y);
             return tile == null || tile.IsBlocked;
         }
-
-        /// <summary>
-        /// Mirrors x and y into the nearest corner quadrant and turns on its diagonal. In the
-        /// starting quadrant, flag shifts x by one so the walk turns one cell early instead of
-        /// re-entering the start. On a 4x4 board the turns fall at (0,3), (3,3) and (3,0), then at
-        /// (1,0) rather than (0,0).
-        /// </summary>
-        private bool ShouldTurn(int x, int y, int height, int width)
-        {
-            int flag = 1;
-            if (x > width - 1 - x)
-            {
-                x = width - 1 - x;
-                flag = 0;
-            }
-
-            if (y >= height - 1 - y)
-            {
-                y = height - 1 - y;
-                flag = 0;
-            }
-
-            x -= flag;
-            return x == y;
-        }
     }
 }
